Applying an edge-detection mode in the edge panel overwrites the full-size picture and saves the result as the background file at once. The panel offers no way back, so one wrong click on the update button costs the user the picture they were working on, and further applies stack on top of it. Let the user take back the most recent apply from the same panel. The picture, the saved background and both raster viewers should return to their earlier state, with the undone mode selected again. This should be possible only while there is something to take back, and not after the panel receives another picture.

The update handler is destructive by design. It sets the mode on the cached transform and calls ApplyTransform directly on ViewmBefore.Bitmap, which is the full-size picture and not a copy. It then points originalimage at that same bitmap, so the unedited pixels are no longer held by anything this handler keeps. Right after that it saves the bitmap as the background, so the copy on disk goes the same way.

The result is that a mode chosen by mistake cannot be taken back inside this panel. Choosing another mode does not help, because the next apply starts from the already edited picture. Edge detection discards most of what was in the image, so no opposite mode can bring it back. What is missing is a copy taken before the transform runs, and a control that puts it back.

I take that copy inside the update handler, immediately before ApplyTransform, by cloning ViewmBefore.Bitmap. An alternative is to leave the viewer's bitmap alone, transform a clone and swap the clone in. That makes undo trivial, but it changes what apply does for anyone who holds the same bitmap object and expects to see the effect in it. Keeping the transform in place leaves apply as it is and confines the swap to the new undo action.

I keep one level only. A full-size bitmap is large: a 1200x900 picture at 24 bits per pixel is about 3.2 million bytes, and a photograph from a camera is many times that. A stack of such copies would need a limit and a policy for dropping old entries, while the actual weakness is the single wrong click. Each successful apply therefore replaces the previous copy and disposes it.

The moment at which the copy becomes the undo state matters. If ApplyTransform throws, the effect has not been completed, and an earlier undo copy should still be offered. So the clone sits in a local variable first, is disposed if the transform fails, and the exception is rethrown to the handler's existing catch, which logs it as today. Only after a successful transform does StoreUndoImage take it. That happens before saving, so if the save fails the user can still return to the earlier picture.

Take a concrete case: a 1200x900 picture with index 2 selected and the update button clicked. Today the viewer ends up with the edited 1200x900 bitmap, originalimage refers to it, the list goes to 0 and no clean copy remains. With the new lines the viewer and the list end up the same, but undoImage holds the untouched 1200x900 copy, undoModeIndex is 2 and btnUndo is enabled. Clicking it puts the clean bitmap in the viewer, points originalimage at it, moves the list from 0 to 2 and saves the background again.

A second case is two applies in a row, first index 2 and then index 7. After the second one the copy holds the picture as it stood after the first, and undoModeIndex is 7. Undo returns to the first result with index 7 selected, and the button is disabled again. The picture from before the first apply is not reachable, which follows from keeping a single level.

Selecting the undone mode again is worth the extra index. The update handler resets the list to 0, and the change handler ignores index 0, so without this the after viewer would keep whatever preview it last had. Setting the index back raises the change handler, which renders a preview from the restored picture. If the user has already picked that same mode again, assigning the same index raises no event, so in that case the undo handler calls UpdatePaintValues itself.

Ownership of the bitmaps needs care. Once undoImage is assigned to ViewmBefore.Bitmap it is the picture on screen, so the handler sets the field to null before calling StoreUndoImage, which would otherwise dispose the picture being displayed. I also do not dispose the edited bitmap that leaves the viewer, because the host may still refer to it. The price is that its memory waits for the garbage collector, which I prefer to a disposed bitmap turning up elsewhere.

The swap has one consequence that still has to be checked: a host that keeps its own reference to the bitmap, instead of asking the viewer, goes on holding the edited one after an undo. Probably it reads the viewer or the background file, since this panel writes to both. Copying pixels back into the existing bitmap would avoid the question, but nothing in these handlers shows a safe call for it, and the transform may have changed the bitmap's format.

The undo copy must not survive a change of picture. SetControls is where the panel receives a bitmap and its viewers, so it clears the undo state there. Otherwise the button could put a previous picture back over a new one, or wipe out work done with another tool in between. If the host calls SetControls again for the same picture, the chance to undo is lost, which is the safe way to be wrong.

Undo has to write the background and refresh the raster viewers just as apply does, so I move those steps into SaveBackground and ReloadBackground. They are two methods and not one because the update handler resets the list between saving and loading, and I want that order unchanged: if loading fails, the list is already at 0, as now. The undo handler deals with the picture and the preview first and then calls both, so the panel stays consistent even if the file cannot be written.

I leave bEffectsApply set after an undo. An earlier apply may still be in the picture, and the background file has been rewritten in any case, so clearing the flag could tell the host that nothing happened. The button itself starts disabled and fits to the left of the update button: it begins at 14 and is 70 wide, so it ends at 84, and the update button begins at 90. Its caption is a plain literal, because a new resource entry would have to be made outside this class. Dispose also releases a copy that is still held when the panel goes away.

Tests should pin down that apply followed by undo gives pixels equal to the starting picture, both in the viewer and in the reloaded background, and that the list returns to the applied index. They should also cover undo when that index is already selected, two applies with one undo, and a failed transform leaving an earlier undo copy in place. One more should confirm that the button is disabled at first, after an undo and after SetControls. The added cost to accept is one full-size clone per apply: if memory is too short for it, the apply now fails and is logged before the picture is touched.

@@ -3,9 +3,10 @@
  * mode list and selects a default, and each mode change builds a one-sixth-size preview in the
  * after viewer through UpdatePaintValues and DoEffect. The update button applies the chosen mode
  * in place to the full before-viewer bitmap, saves it through BackgroundImageManager, reloads the
- * background file into the two raster viewers and resets the list to index 0. The bitmaps are
- * static, so they are shared by every instance. SetControls must run before either event handler,
- * because both read the viewers and images it stores.
+ * background file into the two raster viewers and resets the list to index 0. The undo button
+ * takes back the last apply from a copy kept by this instance. originalimage and afterimage are
+ * static, so they are shared by every instance. SetControls must run before the event handlers,
+ * because they read the viewers and images it stores.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Source of every preview; SetControls stores the caller's bitmap here, and the update
-        /// button replaces it with the edited bitmap.
+        /// and undo buttons replace it with the edited or restored bitmap.
         /// </summary>
         public static Bitmap originalimage;
         /// <summary>
@@ -55,6 +56,16 @@
         /// Created on first use and reused both for previews and for the final apply.
         /// </summary>
         private EdgeDetect MyEdgeDetect = null;
+
+        /// <summary>
+        /// Full-size copy of the picture taken before the last apply; null when there is nothing
+        /// to undo.
+        /// </summary>
+        private Bitmap undoImage = null;
+        /// <summary>
+        /// Index in cmbMode of the mode that the last apply used.
+        /// </summary>
+        private int undoModeIndex = 0;
 
         public EdgeDetector()
         {
@@ -159,6 +170,8 @@
                 ViewmBefore.BringToFront();
                 ViewmAfter.BringToFront();
                 this.bActiveEffect = true;
+                // A copy of an earlier picture must not be restored over the new one.
+                StoreUndoImage(null, 0);
 
                 this.RstrmOriginal = rstrOriginal;
                 this.RstrmThumb = rstrThumb;
@@ -262,46 +275,31 @@
                     }
                     MyEdgeDetect.Mode = newMode;
                     // Unlike the preview, this transforms the full-size bitmap held by the before
-                    // viewer, in place.
-                    MyEdgeDetect.ApplyTransform(ViewmBefore.Bitmap);
+                    // viewer, in place, so a copy is taken first for the undo button.
+                    Bitmap beforeApply = (Bitmap)ViewmBefore.Bitmap.Clone();
+                    try
+                    {
+                        MyEdgeDetect.ApplyTransform(ViewmBefore.Bitmap);
+                    }
+                    catch
+                    {
+                        // The apply did not complete, so an earlier undo copy is kept.
+                        beforeApply.Dispose();
+                        throw;
+                    }
+                    StoreUndoImage(beforeApply, cmbMode.SelectedIndex);
                     // Later previews start from the edited bitmap, so effects stack with each
                     // apply.
                     originalimage = ViewmBefore.Bitmap;
                     bEffectsApply = true;
 
-                    if (obj_clsSetControls == null)
-                    {
-                        obj_clsSetControls = new BackgroundImageManager();
-                    }
-                    // The working folder is prepared before the bitmap is saved into it.
-                    obj_clsSetControls.EnsureWorkingFolder();
-                    obj_clsSetControls.SaveBackgroundBitmap(this.ViewmBefore.Bitmap);
-                    AppState.IsProcessing = false;
+                    SaveBackground();
 
                     // Resetting to 0 raises the change handler, which ignores index 0, so no new
                     // preview is made.
                     cmbMode.SelectedIndex = 0;
 
-                    // The codec object is created once and reused on later clicks.
-                    if (MyCodec == null)
-                    {
-                        RasterCodecs.Startup();
-                        MyCodec = new RasterCodecs();
-                        RasterCodecs.Shutdown();
-                    }
-                    // Loads the file named by PowerStudio.sBackImageFile into the original raster
-                    // viewer; the thumbnail viewer gets its own clone.
-                    RstrmOriginal.Image = MyCodec.Load(TelraTor.PowerStudio.sBackImageFile);
-                    RstrmThumb.Image = RstrmOriginal.Image.Clone();
-
-                    // Created on first use; its resize and transparency helpers then run with the
-                    // thumbnail and original raster viewers.
-                    if (obj_clsGeneral == null)
-                    {
-                        obj_clsGeneral = new Class.clsGeneral();
-                    }
-                    obj_clsGeneral.ResizeImage(RstrmThumb.Image, RstrmOriginal.Image);
-                    obj_clsGeneral.SetTransparent(RstrmOriginal, RstrmThumb);
+                    ReloadBackground();
                 }
             }
             catch (Exception exp)
@@ -311,10 +309,110 @@
         }
         #endregion
 
+        #region Undo and Background Methods
+
+        /// <summary>
+        /// Puts back the picture from before the last apply and saves it as the background.
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">EventArgs arguments e</param>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (undoImage != null)
+                {
+                    int modeIndex = undoModeIndex;
+                    // The edited bitmap is not disposed, because the host may still hold it.
+                    ViewmBefore.Bitmap = undoImage;
+                    originalimage = ViewmBefore.Bitmap;
+                    // The copy is now the picture on screen, so the field lets go of it before
+                    // StoreUndoImage disposes what the field holds.
+                    undoImage = null;
+                    StoreUndoImage(null, 0);
+
+                    // Selecting the undone mode rebuilds the preview through the change handler,
+                    // which is not raised when that mode is already selected.
+                    if (cmbMode.SelectedIndex != modeIndex)
+                    {
+                        cmbMode.SelectedIndex = modeIndex;
+                    }
+                    else
+                    {
+                        this.UpdatePaintValues();
+                    }
+
+                    // bEffectsApply stays set, because the background file is written again.
+                    SaveBackground();
+                    ReloadBackground();
+                }
+            }
+            catch (Exception exp)
+            {
+                AppState.Logger.LogError(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the undo copy, disposing the previous one; a null image disables undo.
+        /// </summary>
+        private void StoreUndoImage(Bitmap image, int modeIndex)
+        {
+            if (undoImage != null)
+            {
+                undoImage.Dispose();
+            }
+            undoImage = image;
+            undoModeIndex = modeIndex;
+            btnUndo.Enabled = (undoImage != null);
+        }
+
+        /// <summary>
+        /// Saves the before-viewer bitmap as the background.
+        /// </summary>
+        private void SaveBackground()
+        {
+            if (obj_clsSetControls == null)
+            {
+                obj_clsSetControls = new BackgroundImageManager();
+            }
+            // The working folder is prepared before the bitmap is saved into it.
+            obj_clsSetControls.EnsureWorkingFolder();
+            obj_clsSetControls.SaveBackgroundBitmap(this.ViewmBefore.Bitmap);
+            AppState.IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Loads the background file into the two raster viewers.
+        /// </summary>
+        private void ReloadBackground()
+        {
+            // The codec object is created once and reused on later calls.
+            if (MyCodec == null)
+            {
+                RasterCodecs.Startup();
+                MyCodec = new RasterCodecs();
+                RasterCodecs.Shutdown();
+            }
+            // The thumbnail viewer gets its own clone.
+            RstrmOriginal.Image = MyCodec.Load(TelraTor.PowerStudio.sBackImageFile);
+            RstrmThumb.Image = RstrmOriginal.Image.Clone();
+
+            if (obj_clsGeneral == null)
+            {
+                obj_clsGeneral = new Class.clsGeneral();
+            }
+            obj_clsGeneral.ResizeImage(RstrmThumb.Image, RstrmOriginal.Image);
+            obj_clsGeneral.SetTransparent(RstrmOriginal, RstrmThumb);
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Disposes the designer components container when disposing, then the base control.
+        /// Disposes the designer components container and the undo copy when disposing, then the
+        /// base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -322,12 +420,17 @@
             {
                 components.Dispose();
             }
+            if (disposing && (undoImage != null))
+            {
+                undoImage.Dispose();
+                undoImage = null;
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Designer layout builds the title label, the mode list, its label and the update button,
-        /// and wires cmbMode and btnUpdateImage to their handlers.
+        /// Designer layout builds the title label, the mode list, its label and the update and undo
+        /// buttons, and wires cmbMode, btnUpdateImage and btnUndo to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -335,6 +438,7 @@
             this.cmbMode = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.btnUpdateImage = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndo = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // LXEffects
@@ -382,11 +486,25 @@
             this.btnUpdateImage.Text = StringResourceTable.ReadInternedString(3397);
             this.btnUpdateImage.Click += new System.EventHandler(this.btnUpdateImage_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUndo.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(14, 126);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(70, 23);
+            this.btnUndo.TabIndex = 17;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // EdgeDetector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnUpdateImage);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.LXEffects);
@@ -404,6 +522,7 @@
         private ComboBoxEx cmbMode;
         private LabelX labelX2;
         private ButtonX btnUpdateImage;
+        private ButtonX btnUndo;
         #endregion
     }
 }
